Adding or renaming a signal for on-click buttons means keeping two hand-written lists in step: the inspector dropdown and the string switch that turns the chosen name back into a signal. The dropdown follows type renames automatically, but the switch does not. After a rename, a freshly picked button silently does nothing. Each signal should be declared once, so the inspector choices and the invoked signals cannot drift apart. The inspector should also flag a button whose stored name matches no known signal, instead of leaving it dead without notice.

Today the component keeps two parallel lists. `signalTypes` builds the dropdown from `typeof(X).Name` for eight signal types. `InvokeSignal` has a switch with eight case labels written as string literals, and each case calls `GlobalContext.Invoke<X>()`. The header comment already warns that adding a signal needs an entry in both places. The doc comment on `signalTypes` already admits that renaming a signal type breaks its button silently.

The root cause is that the name and the action live apart. The dropdown derives the name from the type. The switch hard-codes the old spelling. Nothing ties a label to the call beneath it, so the compiler cannot help.

I want one table where each row pairs a signal's name with the call that raises it. Both the dropdown and the dispatch will read from it. A small private struct, `SignalEntry`, holds a `Name` taken from a `Type` and an `Action` to run. A static readonly array of these lists the eight signals in the order the dropdown shows them today. Each row is written as `new SignalEntry(typeof(PauseGameSignal), () => GlobalContext.Invoke<PauseGameSignal>())`. The type appears twice, but on the same line and both times as a real type reference, so a rename refactor changes both together. The name is no longer a literal anywhere.

I considered a generic helper such as `Entry<T>()` that would call `GlobalContext.Invoke<T>()` itself, which would name each type only once. I don't know what constraints `GlobalContext.Invoke` puts on its type parameter. A generic wrapper would have to repeat them exactly or fail to compile, so I keep the explicit lambda per row.

I also considered a `Dictionary<string, Action>`. Its enumeration order is not something to rely on for the dropdown, and with eight entries a linear scan costs nothing, so an ordered array it is. The dropdown field keeps its name `signalTypes`, because the `[ValueDropdown("signalTypes")]` attribute refers to it by that string. It is now filled by a static `BuildSignalTypes()` that adds each entry's name, and `ValueDropdownList<string>.Add` is the same call the collection initializer used before. Static fields are initialized before any instance, so the array exists when the instance field initializer runs.

`InvokeSignal` becomes a loop that finds the entry whose `Name` equals `InvokeOnClick`, runs its action and returns. If nothing matches, it falls through and does nothing, which is exactly what the `default` branch did for an empty or unknown name. A null `InvokeOnClick` used to reach `default` too. Under the loop, `==` against each name is false, so null still does nothing. The public signature stays, and so does `Start`, along with its note that a click before signals are registered throws from `GlobalContext.Invoke`.

The second gap is stale data. A scene that stored "PauseGameSignal" before a rename still holds that string afterwards. No code change can revive it, but the inspector can show it. I add an Odin `[ValidateInput("IsKnownSignal", ...)]` on `InvokeOnClick`, with a private `IsKnownSignal(string)` that accepts an empty or null value (an unset button, as before) or any name present in the table. The attribute comes from Sirenix.OdinInspector, which the file already imports. The check runs in the editor only and changes nothing at runtime.

Consider two inputs. With `InvokeOnClick` set to "ResumeGameSignal", as the chess scene and shell test builders set it, the old switch hit the `ResumeGameSignal` case and called `GlobalContext.Invoke<ResumeGameSignal>()`. The new loop finds the second entry and runs the same call. Now suppose `PauseGameSignal` is renamed to `HaltGameSignal`. The old dropdown offers "HaltGameSignal", but picking it does nothing because the case still reads "PauseGameSignal". With the table, the entry's name becomes "HaltGameSignal" and picking it raises the signal. A button still holding "PauseGameSignal" does nothing, as before, but the inspector now marks it with an error.

Besides the code, the header comment and the doc comment on `signalTypes` describe the old switch and the two-place rule, so both get rewritten. The struct needs `System.Action` and `System.Type`, so `using System;` joins the imports.

A test should pin down three things. Every dropdown entry, when assigned to `InvokeOnClick`, raises the signal of the same name. An unknown name and an empty name raise nothing. The strings the scene builders pass, "PauseGameSignal", "ResumeGameSignal", "RequestEndGameSignal" and "EndGameSignal", keep dispatching as today.

@@ -1,9 +1,11 @@
 /*
  * Makes a Unity UI button raise one of the common game signals when clicked. The signal is picked
- * in the inspector from an Odin dropdown of type names and stored as a string. InvokeSignal maps
- * that string back to a signal type through a switch and calls GlobalContext.Invoke. Adding a
- * signal needs a new entry in both the dropdown list and the switch.
+ * in the inspector from an Odin dropdown of type names and stored as a string. A single table
+ * pairs each signal's type name with the call that raises it; the dropdown and InvokeSignal both
+ * read from it, so adding a signal needs one new row. Stored names that match no row are flagged
+ * in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -19,23 +21,64 @@
 public class SignalButton : MonoBehaviour {
 
     [ValueDropdown("signalTypes")]
+    [ValidateInput("IsKnownSignal", "This signal name matches no known signal; the button will do nothing.")]
     public string InvokeOnClick;
 
     /// <summary>
-    /// The entries come from typeof(...).Name, but the case labels are literals, so renaming a
-    /// signal type makes its button silently do nothing.
+    /// One selectable signal: its type name and the call that raises it.
     /// </summary>
-    private ValueDropdownList<string> signalTypes =
-        new ValueDropdownList<string>() {
-            typeof(PauseGameSignal).Name,
-            typeof(ResumeGameSignal).Name,
-            typeof(RequestEndGameSignal).Name,
-            typeof(EndGameSignal).Name,
-            typeof(SubmitScoreSignal).Name,
-            typeof(ExitGameSignal).Name,
-            typeof(NewGameSignal).Name,
-            typeof(RequestSettingsSignal).Name
-        };
+    private struct SignalEntry {
+        public readonly string Name;
+        public readonly Action Invoke;
+
+        public SignalEntry(Type type, Action invoke) {
+            Name = type.Name;
+            Invoke = invoke;
+        }
+    }
+
+    /// <summary>
+    /// Every signal a button can raise, in dropdown order. Names come from the types themselves,
+    /// so a renamed signal keeps its button working.
+    /// </summary>
+    private static readonly SignalEntry[] signals = {
+        new SignalEntry(typeof(PauseGameSignal), () => GlobalContext.Invoke<PauseGameSignal>()),
+        new SignalEntry(typeof(ResumeGameSignal), () => GlobalContext.Invoke<ResumeGameSignal>()),
+        new SignalEntry(typeof(RequestEndGameSignal), () => GlobalContext.Invoke<RequestEndGameSignal>()),
+        new SignalEntry(typeof(EndGameSignal), () => GlobalContext.Invoke<EndGameSignal>()),
+        new SignalEntry(typeof(SubmitScoreSignal), () => GlobalContext.Invoke<SubmitScoreSignal>()),
+        new SignalEntry(typeof(ExitGameSignal), () => GlobalContext.Invoke<ExitGameSignal>()),
+        new SignalEntry(typeof(NewGameSignal), () => GlobalContext.Invoke<NewGameSignal>()),
+        new SignalEntry(typeof(RequestSettingsSignal), () => GlobalContext.Invoke<RequestSettingsSignal>())
+    };
+
+    /// <summary>
+    /// The dropdown entries, built from the same table InvokeSignal dispatches on.
+    /// </summary>
+    private ValueDropdownList<string> signalTypes = BuildSignalTypes();
+
+    private static ValueDropdownList<string> BuildSignalTypes() {
+        ValueDropdownList<string> list = new ValueDropdownList<string>();
+        foreach (SignalEntry entry in signals) {
+            list.Add(entry.Name);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Inspector check: an empty name is an unset button, anything else must be in the table.
+    /// </summary>
+    private bool IsKnownSignal(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return true;
+        }
+        foreach (SignalEntry entry in signals) {
+            if (entry.Name == value) {
+                return true;
+            }
+        }
+        return false;
+    }
 
 
     Button button;
@@ -48,51 +91,12 @@
 	}
 	
     public void InvokeSignal() {
-        switch(InvokeOnClick) {
-            // An empty or unknown name does nothing.
-            default: {
-                break;
-            }
-
-            case "PauseGameSignal": {
-                GlobalContext.Invoke<PauseGameSignal>();
-                break;
-            }
-
-            case "ResumeGameSignal": {
-                GlobalContext.Invoke<ResumeGameSignal>();
-                break;
-            }
-
-            case "RequestEndGameSignal": {
-                GlobalContext.Invoke<RequestEndGameSignal>();
-                break;
-            }
-
-            case "EndGameSignal": {
-                GlobalContext.Invoke<EndGameSignal>();
-                break;
-            }
-
-            case "SubmitScoreSignal": {
-                GlobalContext.Invoke<SubmitScoreSignal>();
-                break;
-            }
-
-            case "ExitGameSignal": {
-                GlobalContext.Invoke<ExitGameSignal>();
-                break;
-            }
-
-            case "NewGameSignal": {
-                GlobalContext.Invoke<NewGameSignal>();
-                break;
-            }
-
-            case "RequestSettingsSignal": {
-                GlobalContext.Invoke<RequestSettingsSignal>();
-                break;
+        foreach (SignalEntry entry in signals) {
+            if (entry.Name == InvokeOnClick) {
+                entry.Invoke();
+                return;
             }
         }
+        // An empty or unknown name does nothing.
     }
 }
